Two of the game tests play only part of the walkthrough and then continue with a side script. If the line where they should stop is ever reworded or removed, nothing says so. One test silently plays the entire walkthrough and the other plays none of it, and each then fails later on an assertion about the story that has nothing to do with the cause. A missing stopping line should fail the test at once, with a message pointing at the walkthrough. Where the two tests stop today must stay the same, and the stopping behaviour itself should be covered.

Two tests stop the walkthrough early and hand over to a side script, and each finds its stopping place in its own way. TheJinnRescuesThePlayerFromTheVampire uses TakeWhile until a line starts with "# rescue.txt". RopeAndWindowLeadOutOfTheSchool uses Array.IndexOf for the exact command "cast find on small rock", adds one and takes that many lines. Both are correct while the text they look for is in walkthrough.txt, and neither notices when it is not.

The missing case goes wrong in opposite directions. TakeWhile with a condition that never turns false returns every line, so the rescue test would play the walkthrough to its end and then feed rescue.txt to whatever state that leaves. Array.IndexOf returns -1 for an absent string, and -1 plus 1 is 0, so the rope test would play nothing and run rope-escape.txt on a fresh game. In both cases the likely symptom is a failed check on "You die" or on the water text, which sends the reader looking for a bug in the game when someone has only reworded a script line.

Take a walkthrough of three lines: "look", "cast find on small rock", "east". The present rope expression gives the first two. If the middle line becomes "cast find on rock", it gives an empty array without complaint. With the new helper the first input still gives the same two lines, and the second throws an InvalidOperationException whose message says that no line of walkthrough.txt matches the place to cut at. For the rescue marker, an array of "look", "# rescue.txt", "east" gives just "look" both before and after. Without the marker, the present code gives all the lines that remain, and the new code throws.

I want one place that knows how to cut, so CutWalkthrough reads the script, finds the first matching line, and refuses to go on when there is none. The two tests differ in two respects: how a line is recognised and whether that line is itself played. The first becomes a predicate and the second a keepCutLine argument. I write that argument by name at each call, because a bare true or false there would tell the reader nothing.

I considered giving the helper a plain string and always matching by prefix, which would make the calls shorter. That would quietly loosen the rope test, since a longer command beginning with the same words could then be picked up earlier. The predicate lets each test keep exactly the comparison it has now. An index assertion inside each test would also work, but it would mean repeating the same guard, and the next side script would probably be written without it. First match stays the rule in both cases, because TakeWhile and Array.IndexOf already behave that way, and I do not demand that the line be unique since a command may well be typed more than once.

An exception suits this better than an xunit assertion. The Achieved helper just above already relies on Single throwing for a misspelled id, so a lookup that fails loudly is the habit here. It also gives a test something precise to expect. The message does not name the text looked for, as a predicate cannot be printed usefully, but the stack trace leads straight to the calling test, and each of the two side-script tests cuts only once.

The new test has to pin down both ends and the refusal. For the cut that leaves its line out, the walkthrough line at the index equal to the length of the result must start with the marker; that catches an off-by-one either way. For the cut that keeps its line, the last element must be the command. Then an absent line must throw with keepCutLine both false and true, as those are the two values that today stand for playing everything and playing nothing.

The opening comment describes how the walkthrough is cut, so it should also mention that a missing line fails the test. The comments inside the two tests still describe what happens and can stay. Array is already used without an import of its namespace, so InvalidOperationException and Predicate, which live in the same one, need none either.

@@ -3,7 +3,7 @@
  * room, game flags, achievements and engine state. OutOfTheExamRoom is a shared sequence that
  * unlocks the exam room door and goes east. Longer runs read walkthrough.txt. The walkthrough is
  * cut at a marker line or a command so that a side script such as rescue.txt or rope-escape.txt
- * can continue from that point.
+ * can continue from that point. A cut at a line that the walkthrough does not have fails the test.
  */
 using StorytellerEngine.Services;
 using Xunit;
@@ -22,6 +22,22 @@
     /// </summary>
     private static bool Achieved(TestHost host, string id) =>
         host.State.Achievements.Single(a => a.InternalId == id).IsAchieved;
+
+    /// <summary>
+    /// The walkthrough up to the first matching line, with or without that line. Throws if no line
+    /// matches, so a reworded walkthrough fails the test here and not somewhere in the side script.
+    /// </summary>
+    private static string[] CutWalkthrough(Predicate<string> isCutLine, bool keepCutLine)
+    {
+        var walkthrough = TestHost.Script("walkthrough.txt");
+        var index = Array.FindIndex(walkthrough, isCutLine);
+        if (index < 0)
+        {
+            throw new InvalidOperationException("No line of walkthrough.txt matches the place to cut at.");
+        }
+
+        return walkthrough.Take(keepCutLine ? index + 1 : index).ToArray();
+    }
 
     [Fact]
     public void StartsInTheExamRoomAndQuits()
@@ -110,11 +126,10 @@
     [Fact]
     public void TheJinnRescuesThePlayerFromTheVampire()
     {
-        var walkthrough = TestHost.Script("walkthrough.txt");
         var host = new TestHost();
         // Plays the walkthrough up to the line starting with the rescue.txt marker, then plays
         // rescue.txt instead of the rest.
-        host.Play(walkthrough.TakeWhile(line => !line.StartsWith("# rescue.txt")).ToArray());
+        host.Play(CutWalkthrough(line => line.StartsWith("# rescue.txt"), keepCutLine: false));
         var output = host.Play(TestHost.Script("rescue.txt"));
         Assert.Contains("You die", output);
         Assert.False(host.State.HasGameFlag("Event_Vampire"));
@@ -122,13 +137,27 @@
     }
 
     [Fact]
+    public void TheWalkthroughIsCutOnlyAtALineItHas()
+    {
+        var walkthrough = TestHost.Script("walkthrough.txt");
+        // A cut line that is left out is the next one to play; one that is kept is the last played.
+        var before = CutWalkthrough(line => line.StartsWith("# rescue.txt"), keepCutLine: false);
+        Assert.StartsWith("# rescue.txt", walkthrough[before.Length]);
+        var through = CutWalkthrough(line => line == "cast find on small rock", keepCutLine: true);
+        Assert.Equal("cast find on small rock", through[^1]);
+
+        // A missing line must give neither the whole walkthrough nor an empty one.
+        Assert.Throws<InvalidOperationException>(() => CutWalkthrough(line => line == "no such line", keepCutLine: false));
+        Assert.Throws<InvalidOperationException>(() => CutWalkthrough(line => line == "no such line", keepCutLine: true));
+    }
+
+    [Fact]
     public void RopeAndWindowLeadOutOfTheSchool()
     {
-        var walkthrough = TestHost.Script("walkthrough.txt");
         var host = new TestHost();
         // Plays the walkthrough through the command cast find on small rock, then plays the rope
         // script from there.
-        host.Play(walkthrough.Take(Array.IndexOf(walkthrough, "cast find on small rock") + 1).ToArray());
+        host.Play(CutWalkthrough(line => line == "cast find on small rock", keepCutLine: true));
         Assert.Contains("it will just drop down into the water", host.Play(TestHost.Script("rope-escape.txt")));
         Assert.Equal("SideOfSchool", host.State.Player.Location.InternalId);
         Assert.True(host.State.HasGameFlag("Exit_Completed"));
